Filtering company video records can only narrow by record ID through the model; the CorpID and InfoId set on the same model are ignored. To list the videos of one company or one info entry, a caller has to write that condition as text in SQLEx. Let a caller ask for the filter to match the model's CorpID, its InfoId, or both, each chosen separately. Once asked for, a value of zero must be matched like any other rather than dropping the condition. Callers who do not ask must get exactly the condition they get today.

For Filter, SQLParamters declares only @SQLEx and fills it with the string that GetFilterFields returns. That string has two sources: a clause on VedioID when it is not zero, and whatever text the model carries in SQLEx. CorpID and InfoId sit on the same model, and the header comment says the five column values are attached in every case, but neither has any part in the condition. Somebody who sets CorpID and asks for Filter gets a condition that says nothing about the company.

The only way round this today is SQLEx, which is appended as it stands and therefore has to bring its own leading And. That suits unusual conditions, but listing the videos of one company is probably the most ordinary question for this table. Each caller who wants it has to repeat the column name, the quoting and the leading space, while the value already lies in the model as a typed field. I want the class to build these two clauses itself, as it already does for the key.

The obvious route is to copy the VedioID rule and add a clause whenever CorpID or InfoId is not zero. I decide against it because it changes results for existing code. The business layer assigns a whole model to Item and also calls SQLParamters with Filter, so a model may well arrive there with CorpID filled in for other reasons. Today that value has no influence on the condition; under the nonzero rule the same call would silently return fewer rows. So the caller has to ask, through two boolean properties, FilterByCorpID and FilterByInfoId, both false by default. They belong on this class and not on the model, since they describe how the query is built and not a column of the record.

An explicit switch also settles what zero means. For VedioID, zero means no clause, which is acceptable for a key. With a company filter the same convention would be awkward: a caller who asks for one company but has a CorpID of 0 would get every company's rows. With the switch on, I add the clause whatever the value is, so 0 gives And CorpID='0', which probably matches nothing and is the honest answer. It also means a record that really does hold zero can be selected.

Two examples make the difference concrete. With VedioID 0, CorpID 7 and SQLEx null, the present condition is empty; with FilterByCorpID on, it becomes " And CorpID='7'". With VedioID 9, CorpID 7, InfoId 42 and SQLEx " And VedioUrl<>''", the present result is " And VedioID='9' And VedioUrl<>''". With both switches on it is " And VedioID='9' And CorpID='7' And InfoId='42' And VedioUrl<>''". If both stay off, each example gives the same string as now.

The order is deliberate. The new clauses go after the key clause and before SQLEx, so the caller's free text stays last, and text that ends in something other than a plain condition keeps working. Each clause starts with a space and And, as the VedioID clause does, so any combination joins cleanly. The finished string is still passed with a size of 1000, so the new clauses share that room with SQLEx. They are only a few dozen characters at most for an int and a bigint, so I leave the size alone.

The clauses use CorpID and InfoId as column names, taken from the model's properties. The existing VedioID clause follows the same pattern, so this is probably right, but it should be checked against the table. Several comments also have to follow: the header, the remark on when the condition is built, the one on where SQLEx is appended, and the one on when the result is empty.

A test should set Item, call SQLParamters with Filter and look at the SQLEx value. It should pin down that both switches off with a nonzero CorpID and InfoId leave the condition unchanged, that each switch alone adds only its own clause, that both together give the order above, and that a switch with a zero value still adds its clause. It should also turn a switch on after the call and confirm that the returned parameters stay as they were, because the string is built during the call.

@@ -1,9 +1,9 @@
 /*
  * Describes stored-procedure calls for the company video table, built from the model in Item. A
  * caller sets the model's fields and calls SQLParamters with an operation. The switch fixes the
- * procedure and its declared names, Filter first turns the model's VedioID and SQLEx into a
- * condition string through GetFilterFields, and the five column values are then attached in every
- * case.
+ * procedure and its declared names, Filter first turns the model's VedioID and SQLEx, plus CorpID
+ * and InfoId when the caller asks for them, into a condition string through GetFilterFields, and
+ * the five column values are then attached in every case.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
         /// The model every method reads. Assigning Item replaces it rather than copying fields.
         /// </summary>
         private DBComTables.Corp.TbCorpVedioDynamicUrl mItem;  //试图Model变量声明
+        private bool mFilterByCorpID = false;  //是否按CorpID筛选
+        private bool mFilterByInfoId = false;  //是否按InfoId筛选
         #endregion
 
         #region 数据表结构
@@ -56,6 +58,24 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter also requires CorpID to equal Item.CorpID, even if that is zero.
+        /// </summary>
+        public bool FilterByCorpID
+        {
+            get { return this.mFilterByCorpID; }
+            set { this.mFilterByCorpID = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter also requires InfoId to equal Item.InfoId, even if that is zero.
+        /// </summary>
+        public bool FilterByInfoId
+        {
+            get { return this.mFilterByInfoId; }
+            set { this.mFilterByInfoId = value; }
         }
 
         #endregion
@@ -102,8 +122,8 @@
                     mDbPara.CommandText = "Proc_Corp_VedioDynamicUrl_Filter";
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     mDbPara.ProcParamters = "@SQLEx";
-					// The filter condition is built from the model at this point, so fields
-					// changed later do not affect it.
+					// The filter condition is built from the model and the FilterBy switches at
+					// this point, so changes made later do not affect it.
 					strFilter = GetFilterFields();
                     mDbPara.Add("SQLEx", strFilter, 1000);
                     break;
@@ -140,15 +160,24 @@
                 // The ID is quoted: VedioID 9 gives " And VedioID='9'". Zero means no key clause.
                 strReturn.Append(" And VedioID='" + mItem.VedioID.ToString() + "'");
             }
+            if (this.mFilterByCorpID)
+            {
+                // The switch decides, not the value: CorpID 0 gives " And CorpID='0'".
+                strReturn.Append(" And CorpID='" + mItem.CorpID.ToString() + "'");
+            }
+            if (this.mFilterByInfoId)
+            {
+                strReturn.Append(" And InfoId='" + mItem.InfoId.ToString() + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // Appended as is after the key clause, so it must carry its own leading " And".
+                // Appended as is after the clauses above, so it must carry its own leading " And".
                 strReturn.Append(mItem.SQLEx.ToString());
             }
 
 
 
-            // Empty when VedioID is 0 and SQLEx is null.
+            // Empty when VedioID is 0, both FilterBy switches are off and SQLEx is null.
             return strReturn.ToString();
         }
         #endregion
